The SD card import tests do not reliably judge a finished import. The test for deleting imported files can hang forever if the progress dialog stays open. Both tests stop waiting after 30 seconds and carry on even if the import is still running, so a stalled import shows up as a misleading failure or not at all. The deletion test also passes when the good file is removed without its reading being stored, which would be data loss. Both tests should fail promptly and say what stalled, and deletion should count as correct only once the reading is in the database.

Both SD card tests click `wt_btnEnd` on a `pnlSDCard_Import` and then pump messages while `wt_lavoratore` is busy. They are meant to exercise the same end of the wizard, but they protect themselves differently. The automatic import test wraps the click in a 30000 ms Windows Forms timer that closes `_dlgInfo` if it is still visible. The deletion test clicks End with nothing around it.

That difference matters because the progress dialog is probably shown modally from inside the click, which is what the existing comment about messages being pumped during the click implies. If the dialog never closes, `Clic` does not return in the deletion test, and the 30-second loop below it is never reached. The loop therefore gives no protection against the failure that the other test already anticipates.

The second weakness is shared. The `while` condition ends either because `IsBusy` is false or because `attesa` has passed 30 seconds, and neither test asks which of the two happened. A worker that is still running after the limit is treated exactly like one that has completed. In the automatic import test the check after the one on `bloccato` compares messages, so a slow import would probably be reported as a missing "Import done.", which points the reader at the texts and not at the stall.

In the deletion test an unfinished import can even go unnoticed. Its checks after the wait are that `cattivo` still exists and that `buono` does not. The first is true from the moment the file is written, so it proves nothing unless the import has run to its end. If the worker has already removed `buono` but is still busy when the 30 seconds expire, both checks pass on a half-finished run. A file that was going to be deleted wrongly a moment later would not be caught.

The third gap is in what deletion is taken to mean. Take the two files as they are written: `97541001.P2E` holds 512 header bytes and seven zero bytes, and `97542001.P2E` holds the same size of header and one good seven-byte record. Suppose the import deletes `97542001.P2E` but stores nothing. Under the present lines `File.Exists(cattivo)` is true and `File.Exists(buono)` is false, so the test passes although the reading is lost. I want a count of the rows in `LOG_DISPOSITIVI_DETTAGLIO` for serial 97542, which gives 0 in that case where 1 is required.

I could copy the timer into the deletion test and add an `IsBusy` assertion to each, but the two copies already differ from each other. A single private helper, `ConcludiImportazione`, is better: it clicks End under the timer, waits for the worker and reports the outcome. It takes the dialog from the panel just before the click, which is the moment the automatic import test uses today, and it keeps both 30-second limits, so a healthy import is driven as before.

The helper returns null for a finished import and otherwise a short text. I prefer that to asserting inside it, because the click runs in the delegate given to `RispondiMessaggi`, and I would rather not depend on how an exception travels out of there. Each test stores the text in `problema` and calls `Assert.Null` on it once the form is disposed, so the failure output carries the reason. The text for a stuck dialog stays "the progress dialog stayed open", and a new one covers a worker that is still running.

With a dialog that never closes, the deletion test today waits without end. With the helper, the tick after 30 seconds sets `bloccato` and closes the dialog, the click can return, and the worker gets up to 30 more seconds. The test then fails on the dialog text. If the dialog closes properly but `IsBusy` is still true when the wait expires, the result is the other text. I check `bloccato` first because a stuck dialog is the earlier symptom, and a busy worker may only be its consequence.

A few edge cases need thought. If End never starts the worker, `IsBusy` is false at once and the helper returns null, but the row count and the check on `buono` both still fail, so this is not hidden. The completion handler matters too: `BackgroundWorker` clears its busy flag and raises `RunWorkerCompleted` in the same callback on this thread, so when the loop sees false, the handler has already run. The new assertions must come before the file checks, since those only mean something after a finished import.

The row count should be exactly 1, because the good file holds a single record; that one record gives one detail row is my inference from the file layout, and it should be confirmed by running the test. I take the serial from the first five characters of the file name, so the query follows the file if its name ever changes. The checks on `cattivo` and `buono` remain as they are, and the message comparison in the automatic import test keeps its texts and order.

@@ -483,6 +483,36 @@
         }
 
         /// <summary>
+        /// Clicks End in the SD card import wizard and waits for the import, so that a test judges a
+        /// finished one. Returns null when it finished, otherwise what was still open or running.
+        /// </summary>
+        static string ConcludiImportazione(pnlSDCard_Import p)
+        {
+            bool bloccato = false;
+            // A progress dialog still open after 30 s is reported instead of holding the test.
+            var dialogo = Privato<Form>(p, "_dlgInfo");
+            // A Windows Forms timer ticks on this thread only while messages are pumped, as during
+            // the click below; after 30 s it closes a dialog that is still visible and sets the
+            // flag. The using block disposes it once End returns.
+            using (var limite = new Timer { Interval = 30000 })
+            {
+                limite.Tick += (s, e) => { limite.Stop(); if (dialogo.Visible) { bloccato = true; dialogo.Close(); } };
+                limite.Start();
+                Clic(Campo<Control>(p, "wt_btnEnd"));
+            }
+            // The import runs on a background worker; messages are pumped for up to 30 s so its
+            // completion handler runs on this thread.
+            var lavoratore = Privato<System.ComponentModel.BackgroundWorker>(p, "wt_lavoratore");
+            var attesa = Stopwatch.StartNew();
+            while (lavoratore.IsBusy && attesa.Elapsed < TimeSpan.FromSeconds(30))
+                Application.DoEvents();
+            // The dialog comes first: a worker still busy may only be its consequence.
+            if (bloccato)
+                return "the progress dialog stayed open";
+            return lavoratore.IsBusy ? "the import was still running after 30 s" : null;
+        }
+
+        /// <summary>
         /// An automatic import over two files: the first read has a bad record and gives a warning,
         /// the second is imported, and a progress dialog left open fails the test instead of
         /// blocking it.
@@ -502,7 +532,7 @@
                 string[] file = Directory.GetFiles(carta);
                 // A 512-byte header followed by one all-zero 7-byte record.
                 File.WriteAllBytes(file[0], new byte[512 + 7]);
-                bool bloccato = false;
+                string problema = null;
                 // The same 512-byte header followed by two 7-byte records, which gives the two
                 // detail rows counted below.
                 File.WriteAllBytes(file[1], new byte[512].Concat(new byte[] { 0x15, 0x06, 0x24, 0x10, 0x30, 70, 3, 0x15, 0x06, 0x24, 0x10, 0x45, 71, 0 }).ToArray());
@@ -521,27 +551,10 @@
                         p.SettaPanel(true, new DBConnection(Standins.SqlConn), "EN", 1);
                         Campo<ctrl.wt_SimpleAttribute>(p, "wt_SDCardPath").Value = carta;
                         Clic(Campo<Control>(p, "wt_btnNext"));
-                        // A progress dialog still open after 30 s fails the test instead of holding it.
-                        var dialogo = Privato<Form>(p, "_dlgInfo");
-                        // A Windows Forms timer ticks on this thread only while messages are
-                        // pumped, as during the click below; after 30 s it closes a dialog that is
-                        // still visible and sets the flag. The using block disposes it once End
-                        // returns.
-                        using (var limite = new Timer { Interval = 30000 })
-                        {
-                            limite.Tick += (s, e) => { limite.Stop(); if (dialogo.Visible) { bloccato = true; dialogo.Close(); } };
-                            limite.Start();
-                            Clic(Campo<Control>(p, "wt_btnEnd"));
-                        }
-                        // The import runs on a background worker; messages are pumped for up to 30
-                        // s so its completion handler runs on this thread.
-                        var lavoratore = Privato<System.ComponentModel.BackgroundWorker>(p, "wt_lavoratore");
-                        var attesa = Stopwatch.StartNew();
-                        while (lavoratore.IsBusy && attesa.Elapsed < TimeSpan.FromSeconds(30))
-                            Application.DoEvents();
+                        problema = ConcludiImportazione(p);
                     });
                 }
-                Assert.False(bloccato, "the progress dialog stayed open");
+                Assert.Null(problema);
                 // Empty messages are left out; what remains must be the warning naming the first
                 // file, then the closing message.
                 Assert.Equal(new[] { "WARNING: an error was found in file " + Path.GetFileName(file[0]) + " that stops the import of the data it holds.", "Import done." },
@@ -574,6 +587,7 @@
             {
                 // As in the automatic import above, with "delete the files" ticked: one file with a bad record, one good.
                 string cattivo = Path.Combine(carta, "97541001.P2E"), buono = Path.Combine(carta, "97542001.P2E");
+                string problema = null;
                 // Same layout as above: a 512-byte header and one all-zero 7-byte record.
                 File.WriteAllBytes(cattivo, new byte[512 + 7]);
                 // The header and a single good 7-byte record.
@@ -594,13 +608,13 @@
                         // The tick is set after Next, on the step that shows it, and before End
                         // starts the import.
                         Campo<ctrl.wt_CheckAttribute>(p, "wt_DeleteFile").Checked = true;
-                        Clic(Campo<Control>(p, "wt_btnEnd"));
-                        var lavoratore = Privato<System.ComponentModel.BackgroundWorker>(p, "wt_lavoratore");
-                        var attesa = Stopwatch.StartNew();
-                        while (lavoratore.IsBusy && attesa.Elapsed < TimeSpan.FromSeconds(30))
-                            Application.DoEvents();
+                        problema = ConcludiImportazione(p);
                     });
                 }
+                // The files tell something only after an import that ran to its end.
+                Assert.Null(problema);
+                // The good file's single record is stored, so deleting the file loses nothing.
+                Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM LOG_DISPOSITIVI_DETTAGLIO WHERE IDDISPOSITIVO IN (SELECT IDDISPOSITIVO FROM DISPOSITIVI_CORRENTI WHERE SERIAL_NR = @S)", "@S", Path.GetFileName(buono).Substring(0, 5))));
                 // The file with the bad record was not imported, so it is kept.
                 Assert.True(File.Exists(cattivo));
                 Assert.False(File.Exists(buono));
